The missions menu lets anyone start any of the six missions. The menu keeps an unlocked-missions count in PlayerPrefs and seeds it on first launch, but nothing ever reads it. Every mission button stores its mission and loads the loading scene no matter how far the player has progressed.

Locked missions should not start. Tapping one should only give the usual click and leave the missions panel open. When the missions panel appears, locked missions should look locked: their buttons disabled and any lock icon shown. Unlocked missions must behave exactly as they do today.

Today the menu treats the unlocked-missions count as write-only. Awake checks for `KEY_TOTAL_UNLOCKED_MISSIONS` and, if it is missing, stores `GameConstants.MISSION_LEVEL_1` under it. Nothing else in the menu reads it. Each of `LoadLevel1` to `LoadLevel6` plays the click sound, writes its own mission constant under `KEY_CURRENT_MISSION_LEVEL` and calls `Application.LoadLevel ("LoadingLevel")`. The player can therefore open the missions panel on a fresh install and start mission six.

The seeded value tells me how the count is meant to be read. It starts at the mission-1 level value, not at some separate counter, so the count is probably expressed in the same units as the `MISSION_LEVEL_n` constants. The natural test is that a mission is unlocked when its level constant is at most the stored count. This probably relies on the constants ascending from mission one to mission six, which is how the rest of the menu uses them. Whatever advances the count after a mission is won lives elsewhere in the game. I only read it here, and I keep the same default of `MISSION_LEVEL_1` when reading, so a missing key behaves like a first run.

The six load methods are copies of each other, and the lock check has to apply to all of them. I route each one through a single private `LoadMission(int missionLevel)`. It plays the click sound, returns early when the mission is locked, and otherwise stores the mission and loads the loading scene. The public `LoadLevel1` to `LoadLevel6` keep their names and signatures, because the scene setup binds them as parameterless actions on the mission buttons. They become one-line forwards. The comment that sat in `LoadLevel1` explaining the key and scene moves into `LoadMission`, since that is where the work now happens.

I considered putting the check only into the UI by disabling buttons, and leaving the load methods alone. That would make correctness depend on the scene being wired with button references. The existing scene setup creates the buttons but never hands them to the menu. So the check has to live in the load path itself, and the visual locking is an extra on top. Disabling buttons is a convenience; refusing the load is the guarantee.

For the visual side I add two optional public arrays: `missionButtons` of `Button`, and `missionLockIcons` of `GameObject`, both indexed from mission one. `Button` needs `using UnityEngine.UI;`, so that import joins the existing `using UnityEngine;`. New public fields do not disturb existing callers. A scene that never assigns them gets null arrays and nothing visual changes, while the load refusal still applies.

To map array slots to missions I add a private static readonly `missionLevels` array holding `MISSION_LEVEL_1` through `MISSION_LEVEL_6` in order. This keeps the index-to-mission mapping in one place instead of assuming that mission `i` has level value `i`. The constants are passed to `PlayerPrefs.SetInt` today, so they are ints and fit the array.

`RefreshMissionButtons` walks that array and asks `IsMissionUnlocked` for each level. It sets `interactable` on the matching button and toggles the matching lock icon to the opposite state. Every access is guarded by the array being non-null, long enough and holding a non-null entry. Scenes may wire only some buttons, or none. Those guards are part of making the wiring optional, not general defensiveness.

The refresh has to run whenever the missions panel becomes visible. There are two places this happens. The first is `Start`, in the branch where `currentMissionLevel` equals `MISSION_LEVEL_MISSION_LEVELS_MENU`, which opens the missions panel directly. The second is `Play`, which switches from the main menu to the missions panel. I call the refresh right after each of those sets `currentPanelName` or the panels. `ShowMainMenu`, `Settings` and the quit toggle never show the missions panel, so they need nothing. Re-reading PlayerPrefs each time `Play` runs means the lock state follows the stored count even if it changed since the scene started.

The ordering inside `LoadMission` is chosen so a locked click is harmless. The click sound still plays first, as every mission button in this menu does. Then the method returns before touching `KEY_CURRENT_MISSION_LEVEL` and before any scene load. That matters because `YesToQuit` reads that key to decide whether to reset it to the main-menu value, and Awake reads it to decide which panel `Start` opens. A refused mission must not overwrite it with a mission number. `currentPanelName` also stays on the missions panel, so Escape still returns to the main menu as before.

Take a first launch where the count has just been seeded to `MISSION_LEVEL_1`, and the player taps the third mission. Today `LoadLevel3` stores `MISSION_LEVEL_3` under the current-mission key and loads LoadingLevel. With the change, `IsMissionUnlocked (MISSION_LEVEL_3)` compares it against `MISSION_LEVEL_1`, which is probably smaller, and returns false. Only the click sounds, and the key keeps whatever it held. Tapping the first mission instead gives `MISSION_LEVEL_1 <= MISSION_LEVEL_1`, so it stores `MISSION_LEVEL_1` and loads LoadingLevel exactly as today.

The same launch with buttons and icons wired shows the first button interactable with its icon hidden. The other five buttons are disabled with their icons shown. Once the count has been raised to `MISSION_LEVEL_4`, reopening the panel through `Play` enables the first four and keeps the last two locked.

There are a few edges worth noting. A stored count at or above `MISSION_LEVEL_6` unlocks everything, which matches today's behaviour for a player who finished the game. If fewer than six buttons or icons are assigned, the refresh simply skips the missing slots. Arrays longer than six are ignored past the sixth entry, because the loop runs over `missionLevels.Length`.

The Awake comment about seeding should mention that this value now gates missions. I also update the header comment so it no longer says choosing a mission always stores it and loads the loading scene.

A test should pin down several things. `LoadLevel3` with the count at `MISSION_LEVEL_1` leaves `KEY_CURRENT_MISSION_LEVEL` unchanged and does not load a scene. `LoadLevel1` in the same state stores `MISSION_LEVEL_1`. `Play` with the count at `MISSION_LEVEL_2` leaves exactly the first two buttons interactable and exactly the last four lock icons active. `Start` with the missions-menu value stored applies the same refresh. A menu with no button arrays assigned still opens the missions panel without errors and still refuses locked missions.

@@ -3,10 +3,13 @@
  * missions, settings and quit panels, and routes button and Escape input. currentPanelName records
  * which panel is up and decides what Escape does, so each method that swaps panels also updates
  * it. Choosing a mission stores its number under the current-mission key and loads the loading
- * scene. Quitting from the missions menu resets that key so the next launch opens on the main
- * menu.
+ * scene, but only when the mission is within the unlocked-missions count; a locked mission only
+ * clicks. Whenever the missions panel is shown, the buttons of locked missions are disabled and
+ * their lock icons shown. Quitting from the missions menu resets that key so the next launch
+ * opens on the main menu.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class MainMenu : MonoBehaviour
 {
@@ -16,6 +19,18 @@
     public GameObject panelSettings;
 
     /// <summary>
+    /// Optional buttons of missions 1 to 6, in order. Whenever the missions panel is shown, the
+    /// buttons of missions beyond the unlocked count are made non-interactable.
+    /// </summary>
+    public Button[] missionButtons;
+
+    /// <summary>
+    /// Optional lock icons of missions 1 to 6, in order, shown only while the matching mission is
+    /// locked.
+    /// </summary>
+    public GameObject[] missionLockIcons;
+
+    /// <summary>
     /// Flipped only by ToggleQuitPanel; it has to stay in step with currentPanelName being the quit
     /// or main-menu panel.
     /// </summary>
@@ -24,11 +39,22 @@
 
 	private int currentMissionLevel;
 
+	// Mission level values in button order; index 0 is mission 1.
+	private static readonly int[] missionLevels = {
+		GameConstants.MISSION_LEVEL_1,
+		GameConstants.MISSION_LEVEL_2,
+		GameConstants.MISSION_LEVEL_3,
+		GameConstants.MISSION_LEVEL_4,
+		GameConstants.MISSION_LEVEL_5,
+		GameConstants.MISSION_LEVEL_6
+	};
+
 	void Awake()
 	{
 		// Checks if earlier data for mission levels exist
 		if (!PlayerPrefs.HasKey (GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS)) {
-			// First run seeds the unlocked-missions count with the mission-1 value.
+			// First run seeds the unlocked-missions count with the mission-1 value; missions whose
+			// level is above the stored count stay locked in the missions panel.
 			PlayerPrefs.SetInt (GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS, GameConstants.MISSION_LEVEL_1);
 		}
 
@@ -58,6 +84,7 @@
 			panelMainMenu.SetActive (false);
 			panelMissions.SetActive (true);
 			currentPanelName = GameConstants.DIALOG_BOX_MISSIONS;
+			RefreshMissionButtons ();
 		} else {
 			panelMainMenu.SetActive (true);
 			panelMissions.SetActive (false);
@@ -98,6 +125,8 @@
 
         panelSettings.SetActive(false);
         panelQuit.SetActive(false);
+
+		RefreshMissionButtons ();
 	}
 
 	public void More()
@@ -191,52 +220,74 @@
 
 	public void LoadLevel1()
 	{
-		GetComponent<GameSettings> ().PlayClickSound ();
+		// Every mission button goes through LoadMission with its own mission number.
+		LoadMission (GameConstants.MISSION_LEVEL_1);
+	}
+
+	public void LoadLevel2()
+	{
+		LoadMission (GameConstants.MISSION_LEVEL_2);
+	}
+
+	public void LoadLevel3()
+	{
+		LoadMission (GameConstants.MISSION_LEVEL_3);
+	}
+
+	public void LoadLevel4()
+	{
+		LoadMission (GameConstants.MISSION_LEVEL_4);
+	}
+
+	public void LoadLevel5()
+	{
+		LoadMission (GameConstants.MISSION_LEVEL_5);
+	}
+
+	public void LoadLevel6()
+	{
+		LoadMission (GameConstants.MISSION_LEVEL_6);
+	}
+
+	/// <summary>
+	/// True when the mission's level is within the unlocked-missions count stored in PlayerPrefs;
+	/// a missing count is read as the mission-1 value, as Awake seeds it.
+	/// </summary>
+	private bool IsMissionUnlocked(int missionLevel)
+	{
+		int totalUnlockedMissions = PlayerPrefs.GetInt (GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS, GameConstants.MISSION_LEVEL_1);
+		return missionLevel <= totalUnlockedMissions;
+	}
+
+	private void LoadMission(int missionLevel)
+	{
+		GetComponent<GameSettings> ().PlayClickSound ();
+
+		// A locked mission only clicks: the current-mission key keeps its value, no scene is
+		// loaded and the missions panel stays up.
+		if (!IsMissionUnlocked (missionLevel)) {
+			return;
+		}
 
 		// Stores the chosen mission under the key LoadMissionLevel reads to pick its scene, then
-		// loads the scene named LoadingLevel; LoadLevel2 to LoadLevel6 do the same with their own
-		// mission numbers.
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_1);
+		// loads the scene named LoadingLevel.
+		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, missionLevel);
 		Application.LoadLevel ("LoadingLevel");
 	}
 
-	public void LoadLevel2()
-	{
-		GetComponent<GameSettings> ().PlayClickSound ();
-
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_2);
-		Application.LoadLevel ("LoadingLevel");
-	}
-
-	public void LoadLevel3()
-	{
-		GetComponent<GameSettings> ().PlayClickSound ();
-
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_3);
-		Application.LoadLevel ("LoadingLevel");
-	}
-
-	public void LoadLevel4()
-	{
-		GetComponent<GameSettings> ().PlayClickSound ();
-
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_4);
-		Application.LoadLevel ("LoadingLevel");
-	}
-
-	public void LoadLevel5()
-	{
-		GetComponent<GameSettings> ().PlayClickSound ();
-
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_5);
-		Application.LoadLevel ("LoadingLevel");
-	}
-
-	public void LoadLevel6()
-	{
-		GetComponent<GameSettings> ().PlayClickSound ();
-
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_6);
-		Application.LoadLevel ("LoadingLevel");
+	private void RefreshMissionButtons()
+	{
+		// Buttons and lock icons are optional; slots that are not assigned are skipped.
+		for (int i = 0; i < missionLevels.Length; i++) {
+			bool unlocked = IsMissionUnlocked (missionLevels [i]);
+
+			if (null != missionButtons && i < missionButtons.Length && null != missionButtons [i]) {
+				missionButtons [i].interactable = unlocked;
+			}
+
+			if (null != missionLockIcons && i < missionLockIcons.Length && null != missionLockIcons [i]) {
+				missionLockIcons [i].SetActive (!unlocked);
+			}
+		}
 	}
 }
